MinuteIntervalManager can only lay its slots out from midnight. With a 60-minute window every slot runs from one full hour to the next, so data that belongs to periods such as 10:15 to 11:15 is always split across two slots. Let whoever creates a manager optionally say how many minutes after midnight the first slot begins, from zero up to but not including the window size, and reject any other value with an ArgumentException. A slot that crosses midnight belongs to the date on which it starts. Managers created with only a window size must behave exactly as today.

The manager turns a timestamp into a key by taking its hour and minute, counting the minutes since midnight and rounding that count down to a multiple of m_WindowSize. Midnight is therefore built into the arithmetic as the origin of every layout. The constructor takes only WindowSize, so a caller can choose how long a slot is but not where the slots sit. Nothing in the check on WindowSize requires this, because a window that divides 1440 tiles a day equally well from any starting minute.

The cost shows up with a 60-minute window and periods that turn over at quarter past. At present 10:20 gets the key 10:00 and 11:05 gets the key 11:00, although both times fall in the period from 10:15 to 11:15. A caller could use a 15-minute window and combine four slots, but then the grouping that this class exists to do would move into every caller. I would rather let the manager know the starting minute.

I take that value as a second constructor parameter, StartMinute, and keep the constructor with one parameter, which passes zero. CallInfoMgr builds its manager from a window size alone, and the unit tests do the same with 90 and 240, so those calls keep compiling. A zero shift moves the timestamp by nothing before the rounding and moves the key by nothing after it, so the keys stay the same as well.

The simplest way to apply the shift is to leave the rounding alone and wrap it. CreateIntervalKey first moves the timestamp back by m_StartMinute, then rounds as if the slots began at midnight, and finally moves the result forward by the same amount. The alternative is to subtract the start minute from TotalMinutes directly, but that number becomes negative for times just after midnight. Integer division in C# truncates towards zero, so the rounding would then go the wrong way, and the date would need its own correction. DateTime.AddMinutes already handles the change of date, including month and year ends.

With a window of 60 and a start minute of 15, 10:20 becomes 10:05, rounds to 10:00 and ends as the key 10:15. 11:05 becomes 10:50, rounds to 10:00 and also ends as 10:15, so the two times now share a slot. For 00:05 on 2 March, the shifted time is 23:50 on 1 March, which rounds to 23:00 and gives the key 23:15 on 1 March. That is the slot that really contains 00:05. For the same reason the year, month and day of the key have to come from the shifted time and not from TimeNow.

The shift is a whole number of minutes, so seconds do not disturb the boundaries. 10:14:59 becomes 09:59:59 and lands in the slot that starts at 09:15, while 10:15:00 becomes 10:00:00 and opens the next one. A key must also map to itself, because CallInfoMgr walks IntervalsAvailable and hands each key back to GetCreateInterval before it removes the interval. It does: 10:15 moves back to 10:00, is already a multiple of 60, and returns to 10:15.

I limit StartMinute to the range from zero to one less than WindowSize. A value of 75 with a 60-minute window describes the same boundaries as 15, so accepting it adds no layout and only allows two spellings of one. The limit also keeps the slot index sound. m_Offset divides the minutes since midnight by the window length in whole numbers, so a start of 10:15 with a 60-minute size gives 615 / 60 = 10, just as 10:00 does, and 23:15 gives 23. With a start minute smaller than the window, each slot of a date keeps its own index, and that calculation needs no change.

The check on StartMinute comes after the check on WindowSize. A bad window therefore still fails with the same exception and message as today, and the range test only runs against a window that is known to be positive. I use ArgumentException for the new check too, since the constructor already reports bad arguments that way.

One limit remains. With a nonzero start minute, a timestamp in the first minutes of 1 January of year 1 cannot be moved back, and AddMinutes throws. An uninitialised DateTime is such a value, but no real slot could hold it under that layout, and a manager without a start minute never meets the problem. Several comments also describe the key as the same date rounded down to a multiple of the window, so I correct those along with the behaviour.

Tests should pin down the two times that share the 10:15 slot, both sides of a boundary, and 00:05 falling into the previous date with an Offset of 23. They should also pass a key back in and expect the same interval, and check that -1 and 60 are rejected for a 60-minute window while 59 is accepted. A final case should compare a manager built with one argument to one built with an explicit zero.

@@ -1,7 +1,9 @@
 /*
  * Buckets items of type T into fixed-length slots within a day. MinuteIntervalManager turns any
- * timestamp into a key, which is the same date with the time rounded down to a multiple of the
- * window size. It keeps one MinuteInterval per key, created on demand by GetCreateInterval and
+ * timestamp into a key, which is the start of the slot that holds it. Slots are counted from
+ * midnight, or from a given number of minutes after midnight. In the second case the last slot of
+ * a day runs past midnight and belongs to the date it starts on.
+ * The manager keeps one MinuteInterval per key, created on demand by GetCreateInterval and
  * only looked up by GetInterval. Each MinuteInterval holds its start, its end, its slot index
  * within the day, the entries credited to it and a dirty flag.
  */
@@ -38,7 +40,8 @@
 
             // The slot index is the minutes since midnight divided by the window length, with
             // seconds ignored. For example, a start of 10:45 with a 15-minute size gives 645 / 15
-            // = 43.
+            // = 43. The division rounds down, so slots that do not start on a multiple of the
+            // window are numbered the same way: a start of 10:50 gives 650 / 15 = 43 as well.
             m_Offset = Convert.ToInt16(Minutes / Convert.ToInt16(Size.TotalMinutes));
             // Only the Data setter and the Dirty setter change this flag afterwards; Credit and
             // Clear leave it as it is.
@@ -87,18 +90,39 @@
     {
         
         int m_WindowSize;
+        // Minutes after midnight at which the first slot of a day begins; 0 puts it at midnight.
+        int m_StartMinute;
         Dictionary<DateTime, MinuteInterval<T>> m_Intervals;
 
         public List<DateTime> IntervalsAvailable { get { return new List<DateTime>(m_Intervals.Keys); } }
 
-        public MinuteIntervalManager(int WindowSize)
+        /// <summary>
+        /// Slots begin at midnight and at every multiple of WindowSize minutes after it.
+        /// </summary>
+        public MinuteIntervalManager(int WindowSize) : this(WindowSize, 0) { }
+
+        /// <summary>
+        /// Slots begin StartMinute minutes after midnight and every WindowSize minutes from there.
+        /// For example, a WindowSize of 60 with a StartMinute of 15 gives slots at 00:15, 01:15 and
+        /// so on up to 23:15. The last slot of a day then ends on the next date, and a time before
+        /// the first slot of a day belongs to the last slot of the previous date.
+        /// </summary>
+        /// <param name="WindowSize">Slot length in minutes; has to divide 1440 evenly.</param>
+        /// <param name="StartMinute">At least 0 and less than WindowSize.</param>
+        public MinuteIntervalManager(int WindowSize, int StartMinute)
         {
             // Rejects a window that cannot tile a day evenly. For example, 15 gives 96 slots and
             // is accepted, while 7 leaves 1440 % 7 = 5 and throws.
             if (WindowSize <= 0 || ((24 * 60) % WindowSize) > 0)
                 throw new ArgumentException("WindowSize has to divide 24 hours into equal whole-minute intervals. i.e. Modulus(1440, WindowSize) is always zero");
 
+            // A start minute of a whole window or more only repeats a layout that a smaller one
+            // already gives. For example, 75 with a 60-minute window has the same slots as 15.
+            if (StartMinute < 0 || StartMinute >= WindowSize)
+                throw new ArgumentException("StartMinute has to be at least zero and less than WindowSize");
+
             m_WindowSize = WindowSize;
+            m_StartMinute = StartMinute;
 
             m_Intervals = new Dictionary<DateTime, MinuteInterval<T>>();
         }
@@ -147,13 +171,19 @@
         #region [+ Private Methods -----------------------------]
 
         /// <summary>
-        /// Builds the slot key from the hour and minute of TimeNow only, so timestamps within one
-        /// slot on the same date map to equal keys.
+        /// Builds the slot key from the date, hour and minute of TimeNow only, so all timestamps
+        /// within one slot map to equal keys, even when the slot runs past midnight. A key maps to
+        /// itself.
         /// </summary>
         private DateTime CreateIntervalKey(DateTime TimeNow)
         {
-            TimeSpan HourSpan = TimeSpan.FromHours(TimeNow.Hour);
-            TimeSpan MinuteSpan = TimeSpan.FromMinutes(TimeNow.Minute);
+            // Move the time back by the start minute, so that the arithmetic below can round it as
+            // if the slots began at midnight. For example, 00:05 with a start minute of 15 becomes
+            // 23:50 on the previous date.
+            DateTime Shifted = TimeNow.AddMinutes(-m_StartMinute);
+
+            TimeSpan HourSpan = TimeSpan.FromHours(Shifted.Hour);
+            TimeSpan MinuteSpan = TimeSpan.FromMinutes(Shifted.Minute);
             TimeSpan TimeSlot = HourSpan.Add(MinuteSpan);
 
             int TotalMinutes = Convert.ToInt32(TimeSlot.TotalMinutes);
@@ -168,8 +198,11 @@
             if ((m_WindowSize % 60) > 0)
                 Minute = (Convert.ToInt32(TotalMinutes / m_WindowSize) * m_WindowSize) % 60;
 
-            // Seconds and fractions of a second are dropped, and the date part of TimeNow is kept.
-            return new DateTime(TimeNow.Year, TimeNow.Month, TimeNow.Day, Hour, Minute, 0);
+            // Seconds and fractions of a second are dropped. The date is that of the shifted time,
+            // which is the date the slot starts on; adding the start minute gives the real start.
+            DateTime Rounded = new DateTime(Shifted.Year, Shifted.Month, Shifted.Day, Hour, Minute, 0);
+
+            return Rounded.AddMinutes(m_StartMinute);
         }
 
         #endregion
